In the example, the audit rows for the request and the approval carry timestamps that differ from the CreatedUtc and decision times of the records they describe. The lease's window is also not exactly thirty minutes. Each audit row should match its event's stored time.

The request is written with a single captured `now` for its created and updated times. Its "Requested" audit row, though, comes from the `Audit` helper, which always reads `DateTime.UtcNow` again for its last argument. That argument is probably the `OccurredUtc` the audit trail prints. The approval step has the same problem in a worse form. The decision time, the approval audit time, the lease issue time and the lease expiry are four separate clock reads. So with `now` at 10:00:00.0000000, the trail shows "Requested" at something like 10:00:00.0011, not at the request's CreatedUtc. The lease runs from one read t to another read t' plus thirty minutes, so its window is slightly longer than the thirty minutes the code means.

I want one captured timestamp per event, passed to every record that describes that event. For the decision, I capture `decidedUtc` once. It serves as the decision time, the approval audit time and the lease issue time, and the expiry is `decidedUtc.AddMinutes(30)`, an exact thirty-minute window. For the request, the existing `now` goes to its audit row. I considered turning `Audit` into a helper that always takes a timestamp. But the redeem audit has no record time of its own to match, and the repository probably stamps the redemption itself. So I give `Audit` an optional `occurredUtc` that falls back to the current time. The redeem call then keeps its present behaviour, and only the two calls tied to stored events pass a time.

Outbox rows keep reading the clock. Their creation time means when the event was queued, not when the business event happened, so pinning them is outside this purpose. The comment above `Audit` needs a sentence explaining when a row takes an event's time, and the block before the decision needs a comment saying that one timestamp serves all three records.

A check should pin down three things. The "Requested" audit row's OccurredUtc equals the request's CreatedUtc. The "Approved" row equals the decision time. The lease's expiry minus its issue time is exactly thirty minutes. After the change, with `decidedUtc` at 10:00:01.0000000, the decision, the approval audit and the lease issue all read 10:00:01.0000000, and the expiry reads 10:30:01.0000000.

@@ -49,24 +49,27 @@
         correlationUid,
         new Dictionary<string, string> { ["environment"] = "production" },
         "{}"),
-    Audit("user-ada", "approval.requested", "Requested"),
+    Audit("user-ada", "approval.requested", "Requested", now),
     Outbox("fuse.approval.requested"));
 Console.WriteLine($"Created approval request {requestUid}.");
 
 var leaseUid = NewUid();
+// One timestamp serves as the decision time, the approval audit time and the lease issue time, and
+// the lease expires exactly thirty minutes later.
+var decidedUtc = DateTime.UtcNow;
 // The lease allows one use and starts at zero uses, so after the redeem below the output reads
 // "used 1 of 1".
 await repository.DecideAsync(
     requestUid,
     new FuseApprovalDecisionRecord(
         NewUid(), requestUid, FuseApprovalDecisionAction.Approve, "user-grace", "Grace Approver", "web",
-        "Release notes reviewed.", null, null, DateTime.UtcNow),
+        "Release notes reviewed.", null, null, decidedUtc),
     FuseApprovalRequestStatus.Approved,
-    Audit("user-grace", "approval.approved", "Approved"),
+    Audit("user-grace", "approval.approved", "Approved", decidedUtc),
     Outbox("fuse.approval.approved"),
     new FuseApprovalLeaseRecord(
         leaseUid, requestUid, "service-deployer", "{\"environment\":\"production\"}",
-        DateTime.UtcNow, DateTime.UtcNow.AddMinutes(30), 1, 0, null, "proof-hash-example"));
+        decidedUtc, decidedUtc.AddMinutes(30), 1, 0, null, "proof-hash-example"));
 var lease = await repository.RedeemLeaseAsync(
     leaseUid,
     Audit("service-deployer", "lease.redeemed", "Redeemed"),
@@ -112,9 +115,10 @@
 static string NewUid() => Guid.NewGuid().ToString("N");
 
 // Every audit and outbox row carries the same requestUid and correlationUid, so they all link to
-// this one request.
-FuseApprovalAuditRecord Audit(string actorUid, string action, string outcome)
-    => new(0, NewUid(), requestUid, actorUid, "example", action, outcome, null, null, correlationUid, null, DateTime.UtcNow);
+// this one request. A row that describes a stored event takes that event's timestamp, so the trail
+// matches the records; any other row takes the current time.
+FuseApprovalAuditRecord Audit(string actorUid, string action, string outcome, DateTime? occurredUtc = null)
+    => new(0, NewUid(), requestUid, actorUid, "example", action, outcome, null, null, correlationUid, null, occurredUtc ?? DateTime.UtcNow);
 
 FuseIntegrationOutboxEventRecord Outbox(string eventType)
 {
